When an output is requested from the timeline, the handler accepts a list of examination dates but only ever uses the first one. Anyone who selects several dates gets a treatment plan, doctor's letter, foot documentation, patient letter or photo documentation for a single date, and nothing says the others were dropped. Every selected date should be covered for all five output types, in chronological order, with a date that arrives twice counted once. A selection without any date should produce no output instead of failing. Choosing exactly one date must give the same result as today.

The handler beimAuswaehlenUntersuchungen receives an AuswahlUntersuchungen whose termine is a collection of dates, yet every branch of its switch reads termine[0], or termine.First(), which is the same element. Its own summary admits this: only termine[0] is used even if several dates arrive. So the input is shaped for several examinations and the handling is shaped for one. The remaining dates are ignored without any message, which is awkward for someone who expects a printout per visit.

A concrete selection makes it plain. Suppose termine holds 12.03.2024, 05.01.2024 and 12.03.2024 again, and ausgabeArt is behandlungsplan. Today the branch builds one Termin for 12.03.2024, puts it alone into a TerminListe and passes that on. The January plan is never produced. With the new handling the dates are first reduced to 05.01.2024 and 12.03.2024, and druckListe carries two Termin entries in that order, each with the insulintherapieEmpfohlen of its own Verlauf.

The branches fall into two groups, and that decides the form of the solution. Treatment plan, foot documentation and patient letter fill druckListe on the one Patient and go through ausgabenErstellen at the end of the method. Doctor's letter and photo documentation call their own method for a single examination and return from the switch. The first group needs a longer print list, and the second needs its call repeated per date.

For the first group I keep one Patient and give it several entries. The alternative is one Patient per date inside auswahlOptionen.patienten, but all of those would share the same stamm, and a selection with the same person several times probably reads downstream as several patients. druckListe is already a TerminListe that is filled through a collection initializer, so several entries are a natural use of it. Whether each print routine really walks the whole list still has to be checked; the type suggests that it does.

The three list-based branches differ only in what they put into a Termin: the plan adds insulinTherapie, the patient letter adds verlauf, and the foot documentation sets only the date. Three copies of the same loop would hide that difference, so I let a small private method do the looping and have each branch hand in how one entry is made. The switch then still shows at a glance which fields each output type needs, and the local variables termin, terminFD and terminPatienten are no longer necessary.

Order and duplicates are best settled once, before the switch, so that no branch can treat them differently. I take the distinct dates and sort them ascending. The collection may well arrive in the order in which someone clicked, and a stack of printouts is easier to file by date. Distinct compares complete DateTime values, which matches the == comparison that the Verlauf lookup uses, so two examinations on the same day with different times remain two entries.

The empty selection needs a decision, because looping changes what happens there. Today termine[0] on an empty collection throws an out-of-range exception of some kind. A plain loop would instead build an empty print list and still call ausgabenErstellen, and I cannot say what an output does with an empty list; in the worst case it might read it as no restriction at all. Returning before the switch is the honest outcome: nothing chosen, nothing printed. That return sits after saving and after popupGeoeffnet is set to false, so both still happen as they do now.

Saving stays where it is, once, at the top of the method. speichernDerDaten(false) guards the whole request, and if it returns false, no date is processed. Calling it per date would gain nothing, because nothing in this handler alters the data between two outputs, and it would open the possibility of stopping halfway through a selection.

A date without a matching Verlauf raises InvalidOperationException from First in the treatment plan and doctor's letter branches today. I keep that, since silently skipping a chosen date would bring back the very fault I am removing. For the treatment plan this is harmless with several dates, because the entire list is built before ausgabenErstellen runs, so a missing Verlauf means no output rather than a partial one.

The doctor's letter needs a little more care for the same reason. If lookup and creation alternated, a selection of three dates whose last one has no Verlauf would create two letters and then fail. I therefore resolve all Verlauf entries into a list first and call erstelleArztbrief for each one afterwards. With a missing entry the exception comes before the first letter, which matches what a single date does now. I leave the element type to inference there, because the lookup result is passed straight on.

Photo documentation keeps its pair of calls, Termin.holeZugehoerigeUntermasken and erstelleAusgabeFotodokumentation, and runs them for each date in turn. Several dates probably mean several separate outputs here and for the letters, since both methods take one examination at a time. Merging them into one document would mean changing those methods, which goes beyond what is wanted. The patient letter continues to use holeVerlauf for its lookup, so whatever that method does for an unknown date applies to each date separately.

The single-date case has to remain exactly as it is. With termine holding only 05.01.2024, reducing and sorting give that one date back, the treatment plan gets a TerminListe with one Termin carrying the same two fields as before, and the doctor's letter calls erstelleArztbrief once with the same Verlauf. The two comments that describe the old limit, the summary and the remark about the one-date print list, become false and have to say what now holds.

Nothing changes for the code that creates or drives this view model. The tests that build a VmDatenblatt through an object initializer rely on its parameterless constructor and its properties, and the commands that call aufrufArztbrief and the other print methods without arguments still find them under the same names and signatures. The new method is private, and the handler keeps its signature.

A test should pin down the three-date example: two entries in druckListe, January before March, each with its own therapy. It should also cover one date giving one entry, an empty selection giving no output and no exception, and a doctor's letter selection with one unknown date raising InvalidOperationException before any letter is created. The foot documentation and patient letter branches deserve a two-date case each, so that no branch can quietly fall back to the first date.

@@ -167,14 +167,25 @@
         }
 
         /// <summary>
-        /// Handles a timeline choice for one output type. It saves first, and only termine[0] is
-        /// used even if several dates arrive.
+        /// Handles a timeline choice for one output type. It saves once and then covers every
+        /// chosen date, in chronological order. Treatment plan, foot documentation and patient
+        /// letter go out as one selection with one print entry per date; doctor's letter and photo
+        /// documentation are created separately for each date.
         /// </summary>
         private void beimAuswaehlenUntersuchungen(AuswahlUntersuchungen untersuchungenGewaehlt)
         {
             if (!this.speichernDerDaten(false)) { return; }
 
             popupGeoeffnet = false;
+
+            // The dates may arrive in any order and more than once; each one is output a single
+            // time, the oldest first.
+            List<DateTime> termine = untersuchungenGewaehlt.termine.Distinct().OrderBy(d => d).ToList();
+
+            // Without a date there is nothing to output; an empty print list must not reach
+            // ausgabenErstellen.
+            if (termine.Count == 0) { return; }
+
             var auswahlpatienten = new Patient()
             {
                 stamm = this.stamm
@@ -189,34 +200,42 @@
                     // Liste der zu druckenden Behandlungspläne erstellen
                     auswahlOptionen = new BehandlungsplanAuswahl();
 
-                    // The insulin therapy comes from the first Verlauf with the chosen date; First
-                    // throws InvalidOperationException when no Verlauf has that date.
-                    Termin termin = new Termin()
-                    {
-                        untersuchungsDatum = untersuchungenGewaehlt.termine[0],
-                        insulinTherapie = this.lstDatenVerlauf.Where(v => v.untersuchungsdatum == untersuchungenGewaehlt.termine[0]).First().insulintherapieEmpfohlen
-                    };
-
-                    auswahlpatienten.druckListe = new TerminListe() { termin };
+                    // The insulin therapy comes from the first Verlauf with the respective date;
+                    // First throws InvalidOperationException when no Verlauf has that date. The
+                    // whole list is built before printing, so nothing is printed in that case.
+                    auswahlpatienten.druckListe = this.erstelleDruckListe(termine, datum => new Termin()
+                    {
+                        untersuchungsDatum = datum,
+                        insulinTherapie = this.lstDatenVerlauf.Where(v => v.untersuchungsdatum == datum).First().insulintherapieEmpfohlen
+                    });
 
                     break;
 
                 case AuflistungenAusgaben.artAusgaben.arztbrief:
                     // Doctor's letters do not go through ausgabenErstellen; they are built
-                    // directly from the matching Verlauf.
-                    this.erstelleArztbrief(this.lstDatenVerlauf.Where(v => v.untersuchungsdatum == untersuchungenGewaehlt.termine[0]).First());
+                    // directly from the matching Verlauf, one letter per date. All Verlauf entries
+                    // are looked up first, so a date without a Verlauf throws before any letter
+                    // has been created.
+                    var verlaeufeGewaehlt = termine
+                        .Select(datum => this.lstDatenVerlauf.Where(v => v.untersuchungsdatum == datum).First())
+                        .ToList();
+
+                    foreach (var verlaufGewaehlt in verlaeufeGewaehlt)
+                    {
+                        this.erstelleArztbrief(verlaufGewaehlt);
+                    }
+
                     return;
 
                 case AuflistungenAusgaben.artAusgaben.fussdokuDDG:
                     // Liste der zu druckenden Fussdokumentationen erstellen
                     auswahlOptionen = new FussdokuDDGAuswahl();
 
-                    Termin terminFD = new Termin()
-                    {
-                        untersuchungsDatum = untersuchungenGewaehlt.termine[0],
-                    };
-
-                    auswahlpatienten.druckListe = new TerminListe() { terminFD };
+                    // The foot documentation needs only the date of each examination.
+                    auswahlpatienten.druckListe = this.erstelleDruckListe(termine, datum => new Termin()
+                    {
+                        untersuchungsDatum = datum
+                    });
 
                     break;
 
@@ -224,32 +243,32 @@
                     // Liste der zu druckenden Patientenanschreiben erstellen
                     auswahlOptionen = new PatientanschreibenAuswahl();
 
-                    // The patient letter carries the whole Verlauf found by holeVerlauf for the
+                    // Each patient letter carries the whole Verlauf found by holeVerlauf for its
                     // date.
-                    Termin terminPatienten = new Termin()
-                    {
-                        untersuchungsDatum = untersuchungenGewaehlt.termine[0],
-                        verlauf = this.lstDatenVerlauf.holeVerlauf(untersuchungenGewaehlt.termine.First())
-                    };
-
-                    auswahlpatienten.druckListe = new TerminListe() { terminPatienten };
+                    auswahlpatienten.druckListe = this.erstelleDruckListe(termine, datum => new Termin()
+                    {
+                        untersuchungsDatum = datum,
+                        verlauf = this.lstDatenVerlauf.holeVerlauf(datum)
+                    });
 
                     break;
 
                 case AuflistungenAusgaben.artAusgaben.fotodokumentation:
-                    DateTime datum = untersuchungenGewaehlt.termine[0];
-
-                    // Fetches the Termin with the sub-forms that belong to this patient and date;
-                    // it is passed with the date to the photo documentation output.
-                    Termin bu = Termin.holeZugehoerigeUntermasken(this.patnum, datum);
-
-                    this.erstelleAusgabeFotodokumentation(datum, bu);
+                    // The photo documentation is created separately for each date.
+                    foreach (DateTime datum in termine)
+                    {
+                        // Fetches the Termin with the sub-forms that belong to this patient and
+                        // date; it is passed with the date to the photo documentation output.
+                        Termin bu = Termin.holeZugehoerigeUntermasken(this.patnum, datum);
+
+                        this.erstelleAusgabeFotodokumentation(datum, bu);
+                    }
 
                     return;
             }
 
-            // The selection holds the single Patient built above, with stamm and the one-date
-            // print list.
+            // The selection holds the single Patient built above, with stamm and a print list that
+            // has one entry per chosen date.
             auswahlOptionen.patienten.Add(auswahlpatienten);
 
             this.ausgabenErstellen(auswahlOptionen);
@@ -404,6 +423,25 @@
             erstelleHistorie.rufeHistorieAuf();
         }
 
+        /// <summary>
+        /// Builds the print list for several examinations: one entry per date, in the order in
+        /// which the dates are passed.
+        /// </summary>
+        /// <param name="termine">dates of the examinations to print</param>
+        /// <param name="erstelleTermin">creates the print entry for one date with the fields that
+        /// the output type needs</param>
+        private TerminListe erstelleDruckListe(IEnumerable<DateTime> termine, Func<DateTime, Termin> erstelleTermin)
+        {
+            TerminListe druckListe = new TerminListe();
+
+            foreach (DateTime datum in termine)
+            {
+                druckListe.Add(erstelleTermin(datum));
+            }
+
+            return druckListe;
+        }
+
         private void aufrufArztbrief()
         {
             if (!this.speichernDerDaten(false)) { return; }
